The fractional-inch and bar-number styles hide the real metric size. A 12 mm bar shows only as "≈#4", and a 25 mm bar only as ≈1". The user cannot tell which metric bar is meant without switching to the millimetre style and losing the imperial label. Offer two more diameter styles that show the inch or number label with the millimetre size after it. Keep the existing four styles unchanged.

Today `FormatDiameter` switches on `Format` and returns exactly one kind of text. The inch branch calls `FormatFraction` and the bar-number branch calls `FormatBarNumber`. Both round the diameter, to sixteenths or to eighths of an inch. They mark a poor fit with "≈", but they never say how far off the fit is or what the original size was. For 12 mm, `FormatBarNumber` rounds 12 / 3.175 ≈ 3.78 up to 4. The 0.7 mm gap is over the 0.5 mm limit, so the text is "≈#4". For 16 mm the inch style gives 5/8" and the number style gives "#5". Two different metric bars can therefore share one label. The view models list their bar types by this text, so such bars would look alike in the list.

I want two more entries in `All` that reuse the existing inch and bar-number formats and add the millimetre text in parentheses. I don't want to add a new value to `DiameterFormat`. That enum lives outside this class, and other code probably switches on it. A combined style is really an existing format plus a suffix. So I give the private constructor an optional `appendMillimeters` parameter, defaulting to false, and expose it as a read-only `AppendMillimeters` property. The four current constructions compile unchanged and keep their behaviour. `Format` on the new entries still reads `FractionalInches` or `BarNumber`, which is accurate.

Inside `FormatDiameter`, the inch and number branches now store their text and break out of the switch. The suffix is applied once after the switch. The Revit-name branch and the default branch still return early. This means a Revit name is never decorated, and the millimetre style can never print its own size twice. The suffix reuses `FormatMillimeters`, so it follows the same "0.#" invariant format and "Ø … mm" wording as the millimetre style. For 12 mm the new number style gives "≈#4 (Ø12 mm)". For 16 mm the new inch style gives 5/8" (Ø16 mm), since 10 sixteenths is 15.875 mm and the 0.125 mm error stays under 0.25. The display names follow the pattern of the existing ones and show the 16 mm output as the example.

The new entries go at the end of `All`, with the new keys "frac-mm" and "num-mm". The keys and positions of "revit", "mm", "frac" and "num" stay as they are, in case a stored choice or a default index depends on them. Each view model assigns `DiameterFormats = DiameterFormatOption.All`, so the two styles should appear in every rebar dialog with no other work. The header comment says there are four styles and four instances, which becomes false. I update it to describe the suffix and the six instances.

A test should check four things. The original four options give the same text as before for a few diameters, such as 12, 16 and 25 mm, including a blank Revit name. The "num-mm" option gives "≈#4 (Ø12 mm)" for 12 mm. The "frac-mm" option gives 5/8" (Ø16 mm) for 16 mm. `All` has six entries with unique keys.

@@ -1,7 +1,8 @@
 /*
  * Turns a bar diameter in millimetres into display text in one of four styles, and the option's
- * format picks the branch in FormatDiameter. The constructor is private, so the four instances in
- * All are the only ones, each with a key, a display name and its format.
+ * format picks the branch in FormatDiameter. Inch and bar-number options may also append the
+ * millimetre text. The constructor is private, so the six instances in All are the only ones,
+ * each with a key, a display name, its format and whether it appends millimetres.
  */
 using System.Globalization;
 
@@ -13,32 +14,42 @@
     /// </summary>
     public sealed class DiameterFormatOption
     {
-        private DiameterFormatOption(string key, string name, DiameterFormat format)
+        private DiameterFormatOption(string key, string name, DiameterFormat format, bool appendMillimeters = false)
         {
             Key = key;
             Name = name;
             Format = format;
+            AppendMillimeters = appendMillimeters;
         }
 
         public string Key { get; }
         public string Name { get; }
         public DiameterFormat Format { get; }
 
+        /// <summary>Añade los milímetros entre paréntesis tras el texto en pulgadas o número de barra.</summary>
+        public bool AppendMillimeters { get; }
+
         public string FormatDiameter(double mm, string revitName)
         {
             // A Revit name is used as given when present. A null or blank name falls back to the
-            // millimetre text, and so does any format value outside the three named cases.
+            // millimetre text, and so does any format value outside the three named cases. Only
+            // the inch and bar-number texts get the millimetre suffix.
+            string text;
             switch (Format)
             {
                 case DiameterFormat.RevitName:
                     return string.IsNullOrWhiteSpace(revitName) ? FormatMillimeters(mm) : revitName;
                 case DiameterFormat.FractionalInches:
-                    return FormatFraction(mm);
+                    text = FormatFraction(mm);
+                    break;
                 case DiameterFormat.BarNumber:
-                    return FormatBarNumber(mm);
+                    text = FormatBarNumber(mm);
+                    break;
                 default:
                     return FormatMillimeters(mm);
             }
+
+            return AppendMillimeters ? text + " (" + FormatMillimeters(mm) + ")" : text;
         }
 
         public override string ToString() => Name;
@@ -96,6 +107,8 @@
                 new DiameterFormatOption("mm", "Milímetros (Ø16 mm)", DiameterFormat.Millimeters),
                 new DiameterFormatOption("frac", "Pulgadas (5/8\")", DiameterFormat.FractionalInches),
                 new DiameterFormatOption("num", "Número (#5)", DiameterFormat.BarNumber),
+                new DiameterFormatOption("frac-mm", "Pulgadas + mm (5/8\" (Ø16 mm))", DiameterFormat.FractionalInches, appendMillimeters: true),
+                new DiameterFormatOption("num-mm", "Número + mm (#5 (Ø16 mm))", DiameterFormat.BarNumber, appendMillimeters: true),
             };
     }
 }
